Place always leaves a car at whatever speed the pool or road line gives it, so no traffic test can say what speed a car actually runs at. The follow test can only compare the two cars with each other and cannot show that the rear car really slows down. Nothing checks that a placed car drives at its speed, or that an oncoming car leaves a right-lane car alone. Tests should be able to give a placed car a fixed speed, and the follow and overtake cases should use that to pin exact values.

Place takes a car from the pool with GetCar, moves it to the given x at y 0 and at the player's z plus the distance ahead, and calls SetRoadLine. It never touches the car's speed. Whatever speed the car has when a test reads it therefore comes from the pool, from SetRoadLine, or from values left over from the car's last use. The comment above Place says it places a car "as TrafficSpawner2 places one", which matches this: the speed belongs to the game, not to the test.

That is fine for a test that only cares about positions, but it leaves ACarCloseBehindAnotherSlowsToItsSpeed checking something weaker than its name claims. The test places two cars 8 units apart in the lane at x 5.25, waits 0.2 s and asserts that behind.speed equals ahead.speed - 0.5f. If both cars start at the same speed, the assertion is true and the rear car did slow. If the pool handed them different speeds, the assertion only shows that the rear car ended up half a unit under the front one. It does not show which car changed or by how much, and it would still pass if the front car had changed instead. The test cannot fix the starting speeds, so it cannot say more.

The same gap affects the overtake combo in ScoresBySpeedOpposingLaneAndOvertakeCombos. It places two cars 6 units ahead at x 3.4 and expects both to be overtaken within a second each, giving "+100" and "+200". That depends on the player being faster than cars whose speed the test does not know. It probably holds for any speed the game hands out, but the test never states it.

So I want Place to accept a speed. I will add an optional parameter, float? speed = null, at the end of Place's parameter list. When it has a value, Place assigns it to traffic.speed after SetRoadLine, so nothing in the placement runs after it and can overwrite it. When it is null, Place does exactly what it does today. Every existing four-argument call keeps its meaning, including the ones in other test classes that import these helpers with using static.

I considered a separate helper, such as a second method that calls Place and then sets the speed. An optional argument is simpler. The file already uses optional arguments for StartRace's level, direction and control, so the new parameter matches the file's own style. A nullable float also keeps "no speed given" distinct from a speed of 0, which a later test may want for a parked car. I also considered setting the speed before SetRoadLine. That risks the road line probably resetting the speed, so the assignment goes last. The speed field is already read as a float in the existing assertions, since ahead.speed - 0.5f is compared with behind.speed, so assigning a float to it is the natural counterpart.

With speeds under the test's control, the follow test can pin exact values. The front car gets 15 and the rear car 25, still 8 units apart at 60 and 52 ahead. A 10 unit per second difference closes only 2 units in 0.2 s, so they do not collide. Under the present lines the test only learns that behind.speed equals ahead.speed minus 0.5, whatever the two values are. Under the new lines it also asserts that ahead.speed is still 15 and that behind.speed is 14.5. That proves the rear car slowed and the front one did not. I keep the original relative assertion so nothing is loosened, and I rewrite the comment above it to give the numbers.

A second case follows from the same parameter: a car ahead that is not in the same lane should not slow a car behind it. Placing the front car at x -5.25 on RoadLine.Left at speed 15, and a right-lane car at x 5.25 at 25, with the same 60 and 52 distances, gives the mirror of the follow test. After 0.2 s the right-lane car must still be at 25 and the oncoming one at 15. This pins down that following is probably decided per lane rather than by distance alone. I put it after TrafficGoesBackToThePoolBehindThePlayer, among the other tests about individual placed cars.

The third case checks the parameter itself. A lone car in the right lane at x 5.25, 60 ahead, is placed at 20. Right after placing, its speed reads 20. After half a second its speed is still 20 and its z has moved by direction times 10, checked to the nearest unit. This uses the same formula TrafficFacesAndMovesTheWayTheDirectionSays uses for spawned cars: z plus direction times speed times 0.5. Here the speed is known, so the expected distance is a fixed 10 units. I use car.direction rather than a literal sign, because with direction 0 passed to StartRace the sign for the right lane is decided by the game, and the test should not guess it. I place this test after TrafficFacesAndMovesTheWayTheDirectionSays, since it checks the same motion for a placed car.

For the overtake combo, I give both placed cars a speed of 10. Each car starts 6 units ahead and a player that has been accelerating for two seconds passes it well within the second the test waits. The expected messages stay "+100" and "+200", and no assertion in that test changes. The comment gains a note that the cars crawl at 10 so each overtake is certain.

The crash tests place a car 3 units ahead at x 0 and rely on an immediate collision, which does not depend on the traffic car's speed. TrafficGoesBackToThePoolBehindThePlayer relies on the oncoming car's normal speed for its 2 s and 5 s timing, and pinning it could move the car out of the window that test checks. I leave those calls alone.

Two comments have to change with the helper. The header block says Place "puts it a set distance ahead of the player". It will say that Place also sets a fixed speed when one is given. The summary above Place will say the car keeps the speed the pool gave it unless a speed is passed. The inline comment inside Place gains a sentence explaining why the speed is assigned last.

To check the null path: Place(game, 40, -5.25f, RoadLine.Left) in the pool test passes no speed. speed.HasValue is false, no assignment happens, and the car moves exactly as before. Place(game, 60, 5.25f, RoadLine.Right, 15f) sets speed to 15 after SetRoadLine has run, so the follow test starts from 15 and 25 rather than from unknown values.

The added edge cases are deliberately narrow. A speed of 0 is allowed and simply parks the car. A negative value is not something any test passes, and the helper does not police it, because that is the game's business rather than the test helper's. The helper's name, its first four parameters and its return type stay the same, so nothing that imports Place needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the race-level tests and the shared helpers that the other test classes import with using
  * static. StartRace walks the menus into the race scene, NoSpawns stops automatic traffic, and
- * Place takes a car from the pool and puts it a set distance ahead of the player, so most tests
- * build their traffic by hand in an otherwise empty road. Game.Run takes script lines that name an
+ * Place takes a car from the pool and puts it a set distance ahead of the player, at a fixed speed
+ * when one is given, so most tests build their traffic by hand in an otherwise empty road with
+ * speeds they know. Game.Run takes script lines that name an
  * object and a method, plus wait and tilt steps. The tests then check driving, traffic behaviour,
  * city growth, scoring, the crash results and score saving, and the police car's lights.
  */
@@ -42,15 +43,20 @@
     /// </summary>
     internal static void NoSpawns(Game game) => game.Find("MAIN").GetComponent<GameController2>().spawnInterval = 1e6f;
 
-    /// <summary>A car from the pool, placed as TrafficSpawner2 places one.</summary>
-    internal static TrafficCar Place(Game game, float ahead, float x, RoadLine roadLine)
+    /// <summary>
+    /// A car from the pool, placed as TrafficSpawner2 places one, keeping the speed the pool gave
+    /// it unless a speed is passed.
+    /// </summary>
+    internal static TrafficCar Place(Game game, float ahead, float x, RoadLine roadLine, float? speed = null)
     {
         // The position is relative to the player's current z at y 0, so ahead is a distance in
-        // front of the car wherever it has got to.
+        // front of the car wherever it has got to. A given speed is set after the road line, so
+        // nothing in the placement can overwrite it.
         GameObject car = game.Find("TrafficCars").GetComponent<TrafficCars>().GetCar();
         car.transform.position = new Vector3(x, 0, game.Car.transform.position.z + ahead);
         TrafficCar traffic = car.GetComponent<TrafficCar>();
         traffic.SetRoadLine(roadLine);
+        if (speed.HasValue) traffic.speed = speed.Value;
         return traffic;
     }
 
@@ -121,17 +127,36 @@
     }
 
     [Fact]
+    public void PlacedTrafficDrivesAtTheSpeedItIsGiven()
+    {
+        using Game game = new Game();
+        StartRace(game, 1);
+        NoSpawns(game);
+        // A lone car in the right lane at 20, with nothing in front of it, keeps that speed, and
+        // after 0.5 s it has moved 10 units along its direction, checked to the nearest unit.
+        TrafficCar car = Place(game, 60, 5.25f, RoadLine.Right, 20f);
+        Assert.Equal(20f, car.speed);
+        float z = car.transform.position.z;
+        game.Run("wait 0.5");
+        Assert.Equal(20f, car.speed);
+        Assert.Equal(z + car.direction * 10f, car.transform.position.z, 0);
+    }
+
+    [Fact]
     public void ACarCloseBehindAnotherSlowsToItsSpeed()
     {
         using Game game = new Game();
         StartRace(game, 1);
         NoSpawns(game);
-        // Both cars share the lane at x 5.25 and are 8 units apart, 60 and 52 ahead; within 0.2 s
-        // the rear car drops to half a unit below the speed of the one in front.
-        TrafficCar ahead = Place(game, 60, 5.25f, RoadLine.Right);
-        TrafficCar behind = Place(game, 52, 5.25f, RoadLine.Right);
+        // Both cars share the lane at x 5.25 and are 8 units apart, 60 and 52 ahead; the front one
+        // runs at 15 and the rear at 25, so within 0.2 s the rear car drops to 14.5, half a unit
+        // below the speed of the one in front, while the front car keeps its 15.
+        TrafficCar ahead = Place(game, 60, 5.25f, RoadLine.Right, 15f);
+        TrafficCar behind = Place(game, 52, 5.25f, RoadLine.Right, 25f);
         game.Run("wait 0.2");
+        Assert.Equal(15f, ahead.speed);
         Assert.Equal(ahead.speed - 0.5f, behind.speed);
+        Assert.Equal(14.5f, behind.speed);
     }
 
     [Fact]
@@ -151,6 +176,22 @@
     }
 
     [Fact]
+    public void AnOncomingCarDoesNotSlowTheRightLane()
+    {
+        using Game game = new Game();
+        StartRace(game, 1);
+        NoSpawns(game);
+        // The same 8 unit gap as in the follow test, but the front car is in the left lane at
+        // x -5.25, so the right lane car at 25 keeps its speed instead of falling in behind the
+        // one at 15.
+        TrafficCar oncoming = Place(game, 60, -5.25f, RoadLine.Left, 15f);
+        TrafficCar right = Place(game, 52, 5.25f, RoadLine.Right, 25f);
+        game.Run("wait 0.2");
+        Assert.Equal(25f, right.speed);
+        Assert.Equal(15f, oncoming.speed);
+    }
+
+    [Fact]
     public void TheCityExtendsBlockByBlock()
     {
         using Game game = new Game();
@@ -178,11 +219,12 @@
         Assert.True(game.Shown("HighSpeedLbl"));
         Assert.Equal(Color.green, game.Find("ScoreLbl").GetComponent<Text>().color);
         Assert.False(game.Shown("OpposingLaneLbl"));
-        // Two cars placed 6 units ahead at x 3.4, a second apart, are each overtaken; the floating
-        // messages read +100 then +200, so the second overtake in the combo scores double.
-        Place(game, 6, 3.4f, RoadLine.Right);
+        // Two cars placed 6 units ahead at x 3.4, a second apart and crawling at 10 so each is
+        // surely passed, are each overtaken; the floating messages read +100 then +200, so the
+        // second overtake in the combo scores double.
+        Place(game, 6, 3.4f, RoadLine.Right, 10f);
         game.Run("wait 1");
-        Place(game, 6, 3.4f, RoadLine.Right);
+        Place(game, 6, 3.4f, RoadLine.Right, 10f);
         game.Run("wait 1");
         string[] messages = game.Find("FloatingMessages").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         Assert.Equal(new[] { "+100", "+200" }, messages);
